The speed and pause test reaches the speed buttons through the same long click chain every time. It spells out the Escape key press and the check on the time scale as two lines, over and over. It also writes the U toggle twice, once with False checks and once with True checks. This makes the test hard to read. It also lets gaps creep in: the cooldown test presses Escape without checking that the game actually paused and resumed. The tests should state each step once. Every Escape press should be checked, and no existing check may be lost.

The speed controls sit under the canvas's fourth child, and a single helper returns them as buttons. Every use then appends `.onClick.Invoke()`. Within the speed-and-pause test this happens six times for the step button and twice for the play button, and once more in the game-over test. The reader has to remember that index 2 steps the speed and index 1 drops it to X1, because nothing in the calls says so. Two small helpers, one that steps the speed and one that presses play, make each line say what it does. I keep the existing button lookup underneath them. It already holds the hierarchy path, and nothing is gained by repeating that path.

The second repeated shape is the Escape key. Each press is followed by an assertion on `Time.timeScale`: 0 after pausing, 2 after resuming, 2 again when a canvas is open and the key should do nothing, and 0 once the canvas is closed. A helper that presses Escape and asserts the expected scale folds each of those pairs into one line. Because the expected scale is an argument, a press can no longer be written without saying what it should do. That is the point of this helper rather than a bare key wrapper.

That matters in the cooldown test. It pauses with Escape, clicks the bomber and wire buttons to show they do nothing while paused, then presses Escape again, and it never checks either press. If the pause silently failed, the test would still pass, because the markers could stay hidden for some other reason. With the helper, those two presses become checked ones. The first expects 0. The second expects 1.5, which is the speed a fresh level starts at according to the speed test's own first assertion. Nothing between the two presses touches the speed. The abilities are pressed while paused, and the test already asserts that they open no marker. So 1.5 is the right value to restore.

The U toggle block repeats four lines with `Assert.False` and then the same four with `Assert.True`. A loop over the two expected states, false and then true, presses U and compares the health UI flag, the bar's canvas and every element in `Core.uiElements` against the state in one place. The checks stay the same. The first press must turn all three off and the second must turn them back on. `Assert.Equal(on, …)` is exactly as strict as the separate True and False calls were.

While folding the Escape presses, I add two pause-menu checks that the present lines leave out. With a canvas open, the press must not raise the pause menu, so I assert it is still inactive. After the canvas closes, the press must show it, so I assert it is active before clicking its first button. The test comment already states the rule that Escape does not pause while a canvas is open. These checks pin the menu as well as the time scale, and neither loosens anything.

Walking the speed test with its values shows nothing changes in behaviour. The level starts at 1.5. Four steps give "X2", "X2.5", "X1" and "X1.5", and one more step leaves it at 2. Escape pauses to 0. Stepping and pressing play while paused leave it at 0. Escape resumes at 2. The canvas case keeps 2. Closing the canvas and pressing Escape gives 0. The menu's first button restores 2, and play drops it to 1 with "X1". Every one of those numbers appears both before and after the refactor, and only the wording of the calls differs.

In the game-over test, the step button is pressed after the time scale has reached 0, to show that the speed cannot be raised on a finished game. The helper keeps that exact call and the assertion of 0 that follows it.

I considered giving the step and play indices names as constants passed to one function. Two parameterless helpers read better at the call sites, because none of the calls needs to vary the index. The abilities already follow the same pattern, with their own constants and a thin `Ability` wrapper. The marker checks and the commander point key loops also repeat, but they belong to the ability tests and would make this a different change. I leave them alone.

The new helpers are static members next to the existing UI helpers, the two speed helpers in the same expression-bodied style. They use only `Play.Key`, `Time.timeScale`, `Assert` and the button lookup that the file already calls. No imports are needed. The old button helper keeps its name and signature, so anything relying on it still compiles.

What the tests should pin down stays the same. The game-over screen blocks the speed button. Escape pauses and resumes at the saved speed and is ignored while a canvas is open. The speed wraps past 2.5. Play drops the speed to X1. U toggles both the UI and the health bars. On top of that, every Escape press in both tests now carries its expected time scale, and the pause menu's visibility is checked on both sides of the canvas case.

@@ -40,6 +40,9 @@
 
     static float Fill(EnemyUnit e) => e.healthbar.transform.GetChild(1).GetComponent<Image>().fillAmount;
     static Button SpeedButton(int i) => Level.Canvas.GetChild(3).GetChild(i).GetComponent<Button>();
+    static void StepSpeed() => SpeedButton(2).onClick.Invoke();
+    static void PlaySpeed() => SpeedButton(1).onClick.Invoke();
+    static void PressEscape(float scale) { Play.Key(KeyCode.Escape); Assert.Equal(scale, Time.timeScale); }
     static void Ability(int i) => Level.AbilityButtons[i].onClick.Invoke();
     static Transform Marker(int i) => Level.CanvasWorld.GetChild(0).GetChild(i);
     static Color Shown(int marker) => Marker(marker).GetChild(0).GetComponent<Image>().color;
@@ -101,7 +104,7 @@
         Assert.Equal("GameOver!", Core.gameOverText.text);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Level.RestartButton.activeSelf);
-        SpeedButton(2).onClick.Invoke();
+        StepSpeed();
         Assert.Equal(0f, Time.timeScale);
 
         var old = Core;
@@ -183,42 +186,39 @@
         Assert.Equal(1.5f, Time.timeScale);
         Assert.Equal("X1.5", Core.timeText.text);
         var speeds = new List<string>();
-        for (int i = 0; i < 4; i++) { SpeedButton(2).onClick.Invoke(); speeds.Add(Core.timeText.text); }
+        for (int i = 0; i < 4; i++) { StepSpeed(); speeds.Add(Core.timeText.text); }
         Assert.Equal(new[] { "X2", "X2.5", "X1", "X1.5" }, speeds);
-        SpeedButton(2).onClick.Invoke();
-
-        Play.Key(KeyCode.Escape);
+        StepSpeed();
+
+        PressEscape(0f);
+        Assert.True(Level.PauseMenu.activeSelf);
+        StepSpeed();
+        PlaySpeed();
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Level.PauseMenu.activeSelf);
-        SpeedButton(2).onClick.Invoke();
-        SpeedButton(1).onClick.Invoke();
-        Assert.Equal(0f, Time.timeScale);
-        Play.Key(KeyCode.Escape);
-        Assert.Equal(2f, Time.timeScale);
+        PressEscape(2f);
         Assert.False(Level.PauseMenu.activeSelf);
 
         var canvas = new GameObject("Options").AddComponent<Canvas>();
         Level.CanvasManager.OpenCanvas(canvas);
-        Play.Key(KeyCode.Escape);
-        Assert.Equal(2f, Time.timeScale);
+        PressEscape(2f);
+        Assert.False(Level.PauseMenu.activeSelf);
         Level.CanvasManager.CloseCanvas();
-        Play.Key(KeyCode.Escape);
-        Assert.Equal(0f, Time.timeScale);
+        PressEscape(0f);
+        Assert.True(Level.PauseMenu.activeSelf);
         Level.PauseMenu.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(2f, Time.timeScale);
-        SpeedButton(1).onClick.Invoke();
+        PlaySpeed();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("X1", Core.timeText.text);
 
         var bar = Standing(0, -30).healthbar.GetComponent<Canvas>();
-        Play.Key(KeyCode.U);
-        Assert.False(Core.healthUIEnable);
-        Assert.False(bar.enabled);
-        Assert.All(Core.uiElements, ui => Assert.False(ui.activeSelf));
-        Play.Key(KeyCode.U);
-        Assert.True(Core.healthUIEnable);
-        Assert.True(bar.enabled);
-        Assert.All(Core.uiElements, ui => Assert.True(ui.activeSelf));
+        foreach (bool on in new[] { false, true })
+        {
+            Play.Key(KeyCode.U);
+            Assert.Equal(on, Core.healthUIEnable);
+            Assert.Equal(on, bar.enabled);
+            Assert.All(Core.uiElements, ui => Assert.Equal(on, ui.activeSelf));
+        }
     }
 
     // J5: the money text shows the balance from the start, a payment at once, and counts up a gain.
@@ -379,12 +379,12 @@
         Start();
         for (int i = 0; i < 10; i++) Play.Key(KeyCode.M);
         Run(21);
-        Play.Key(KeyCode.Escape);
+        PressEscape(0f);
         Ability(Bomber);
         Ability(Wire);
         Assert.False(Marker(2).gameObject.activeSelf);
         Assert.False(Marker(0).gameObject.activeSelf);
-        Play.Key(KeyCode.Escape);
+        PressEscape(1.5f);
 
         Ability(Bomber);
         Aim(new Vector3(-1, 0.5f, -20));
